The menu tests can only build the music object with a one-second fade toward a volume of 0.8. Because both numbers are fixed inside the shared builder, no test can tell whether the music really follows its configured FadeTime and Volume, or whether those two values just happen to match what the code does anyway. The builder should let a test choose the fade time and target volume, and existing tests should keep working unchanged. New cases should then show that fading in, fading out, the intro's unmute and MuteMusic all follow the configured settings.

The shared builder for the music object sits in the abstract base. It creates an AudioSource named Music, adds a MusicManager, assigns the mixer it was given, and then always sets FadeTime to 1 and Volume to 0.8f. Its summary says as much, and adds that the tests compare the AudioSource volume against those two values. Every menu test goes through this builder, so every fade they watch lasts one second and ends at 0.8.

That is a gap in coverage rather than a bug in the builder. With only one configuration, an implementation that ignores FadeTime and uses a hard one-second fade would pass. So would one that fades to 0.8 whatever Volume says. The assertions read 0.8 after 1.1 s, and a value between 0.3 and 0.5 halfway through a fade out. Those are exactly the numbers such a hard-coded implementation would also produce. The tests claim to check fading, but they cannot tell configured behaviour from coincidence.

What I want is for a test to be able to ask for a different fade time and target volume, while every existing call keeps today's defaults. The narrowest way is two optional parameters on the builder after the existing mixer parameter: fadeTime defaulting to 1 and volume defaulting to 0.8f, assigned to FadeTime and Volume in place of the literals. Music(mixer) in the intro test and Music() in the other two menu tests then build exactly what they build today. Putting the new parameters after mixer keeps positional calls valid, and new tests use named arguments so they can skip the mixer.

I considered the other shapes the file already suggests. Built<T> takes a setter callback, so I could build a MusicManager that way and set its fields inline. But the music builder does more than that. It puts the AudioSource on the same object and names it Music, which MuteMusic probably relies on to find the shared music object, and it wires the mixer. Copying that into each test would repeat setup the base class exists to share. Another option is to set music.FadeTime and music.Volume after calling Music(). That would probably work for Volume, but if MusicManager reads FadeTime or starts anything in Awake or Start, changing it afterwards says nothing about how it behaves when configured in a scene. Passing the values into the builder keeps one place that means "configured like a scene would configure it."

The summary comment has to change with the signature, because "takes one second toward a volume of 0.8" would stop being always true. It will say the fade takes the given time toward the given volume, one second and 0.8 unless a test asks otherwise. The comparison remark stays.

The first new case covers MusicManager on its own. It uses a two-second fade toward 0.5, a pair deliberately different from both defaults. The existing fade-out assertion treats the fade as roughly linear, with 0.8 × 0.5 = 0.4 at the halfway point. I keep that reading of the fade. Unmuting and running one second should leave the volume near 0.25, and I accept 0.15 to 0.35 for frame granularity. Today's code has no way to configure such a run. Under the old fixed values the same second would already have reached 0.8, so the range fails against an implementation that ignores FadeTime. Another 1.1 s brings the total to 2.1 s, past the fade, and the volume should be 0.5. That fails against an implementation that always fades to 0.8. One more step confirms it stays at 0.5. Then disabling music should fade out at the same rate: about 0.25 after one second and 0 after another 1.1 s.

The second new case covers MuteMusic. The existing test fires it on a fresh object and waits 0.6 s for silence, which works with a one-second fade only because the earlier MusicEnabled fade out was already half done. With a half-second fade I can pin the timing down more tightly. Unmute and wait 0.6 s, and the volume should be 0.8. Fire MuteMusic, then a quarter second later the volume should be near 0.4, so I use the same 0.3 to 0.5 range the file already uses for a half-way point. After 0.35 s more it should be 0, and Mute should be true. If MuteMusic went through some path that ignored the configured fade time, the quarter-second reading would be wrong.

The third new case covers the intro. The main menu test shows that the title keeps the music muted at 4.4 s and unmutes it by 4.7 s. Its comment says that with FadeTime 1 the music reaches 0.8 within a further 1.1 s. I build the same scene with the launch flag set to 1, a hidden background and the title, but with a two-second fade. The mute timing assertions stay identical, since the intro's schedule should not depend on the music's fade time. The unmute happens somewhere between 4.4 s and 4.7 s. So 1.1 s after the 4.7 s check, between 1.1 and 1.4 s of the two-second fade have passed, which puts the volume between about 0.44 and 0.56. I assert 0.3 to 0.7. That rules out both "still silent" and "already at 0.8", and it leaves room for the unknown moment of the unmute. One more second takes the fade past two seconds, and the volume should be 0.8. With the old fixed fade this intermediate reading would already be 0.8, which is exactly what the new range rejects.

As an example, take a fade in with FadeTime 2 and Volume 0.5 and read it after one second. A correct manager gives about 0.25. A manager hard-wired to the old one-second fade toward 0.8 gives 0.8. The first passes the 0.15 to 0.35 range and the second fails it. For the MuteMusic case with FadeTime 0.5, a quarter second after muting from 0.8 a correct manager gives about 0.4. A hard one-second fade gives about 0.6, which falls outside 0.3 to 0.5.

There are edge cases in how these numbers line up with frame stepping. Host.Run advances in whole frames, so each reading can be off by a frame's worth of volume. That is a few hundredths at these slopes, which the ranges absorb. End values are read at least 0.1 s past the nominal end of each fade, the same margin the existing tests use with their 1.1 s waits, so the exact assertions to three decimal places stay sound. I avoid depending on whether Mute turns true the moment MuteMusic fires. The existing test only checks it after time has passed, and I do the same.

Nothing outside the menu tests is affected. The run, drive and road tests never call the music builder. The three existing menu tests keep their calls and assertions unchanged, so no check is loosened. Each new case ends with NoErrors like its neighbours, so a fade configuration that made MusicManager log an error would also be caught.

The assignment to FadeTime today takes the integer literal 1. I am taking the field to be a float, since the file treats the fade as lasting fractions of a second and compares it against half-second runs. That still has to be confirmed against MusicManager before relying on the half-second case. If the field turned out to be integral, the half-second case would be the one to rethink.

I place the intro case right after the main menu intro test, since it mirrors that test. The two MusicManager-focused cases go after the existing fade test, inside the same menu test class, so all music behaviour stays together.

@@ -19,15 +19,16 @@
 public abstract class Jobs2to5Test : GameTest
 {
 	/// <summary>
-	/// Music object whose fade takes one second toward a volume of 0.8; the tests compare the
-	/// AudioSource volume against these two values.
+	/// Music object whose fade takes fadeTime seconds toward the given volume, one second and 0.8
+	/// unless a test asks otherwise; the tests compare the AudioSource volume against these two
+	/// values.
 	/// </summary>
-	protected static MusicManager Music(AudioMixer mixer = null)
+	protected static MusicManager Music(AudioMixer mixer = null, float fadeTime = 1, float volume = 0.8f)
 	{
 		var music = Make<AudioSource>("Music").gameObject.AddComponent<MusicManager>();
 		music.MainMixer = mixer;
-		music.FadeTime = 1;
-		music.Volume = 0.8f;
+		music.FadeTime = fadeTime;
+		music.Volume = volume;
 		return music;
 	}
 
@@ -157,6 +158,33 @@
 	}
 
 	[Fact]
+	public void MainMenuIntro_LongerFadeTime_UnmutesMoreSlowly()
+	{
+		PlayerPrefs.SetInt("ShowStartAnimation", 1);
+		MusicManager music = Music(fadeTime: 2);
+		AudioSource source = music.GetComponent<AudioSource>();
+		Image background = Make<Image>("Background");
+		background.gameObject.SetActive(false);
+		Title(background);
+		Host.Step();
+		// The intro keeps the music muted at 4.4 s and unmutes it by 4.7 s, whatever the fade
+		// time.
+		Host.Run(4.4f);
+		Assert.True(music.Mute);
+		Assert.Equal(0f, source.volume);
+		Host.Run(0.3f);
+		Assert.False(music.Mute);
+		// The unmute fell between 4.4 s and 4.7 s, so 1.1 s later between 1.1 and 1.4 s of the
+		// two-second fade have passed: about 0.44 to 0.56 on the way to 0.8, well short of it.
+		Host.Run(1.1f);
+		Assert.InRange(source.volume, 0.3f, 0.7f);
+		// One more second puts the fade past its two seconds, at the full 0.8.
+		Host.Run(1f);
+		Assert.Equal(0.8f, source.volume, 3);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TitleAppear_WithoutLaunchRequest_SkipsIntro()
 	{
 		MusicManager music = Music();
@@ -197,6 +225,50 @@
 		// ended at 0.
 		new GameObject("Button").AddComponent<MuteMusic>().Mute();
 		Host.Run(0.6f);
+		Assert.Equal(0f, source.volume);
+		Assert.True(music.Mute);
+		NoErrors();
+	}
+
+	[Fact]
+	public void MusicManager_FadeFollowsConfiguredTimeAndVolume()
+	{
+		MusicManager music = Music(fadeTime: 2, volume: 0.5f);
+		AudioSource source = music.GetComponent<AudioSource>();
+		// With FadeTime 2, one second into the fade in the volume is near half of 0.5, about
+		// 0.25; a one-second fade would already be done.
+		music.Mute = false;
+		Host.Run(1f);
+		Assert.InRange(source.volume, 0.15f, 0.35f);
+		// Past the two seconds the volume rests at the configured 0.5, not the default 0.8.
+		Host.Run(1.1f);
+		Assert.Equal(0.5f, source.volume, 3);
+		Host.Step();
+		Assert.Equal(0.5f, source.volume, 3);
+		// Disabling music fades out at the same rate: near 0.25 after one second, 0 after two.
+		music.MusicEnabled = false;
+		Host.Run(1f);
+		Assert.InRange(source.volume, 0.15f, 0.35f);
+		Host.Run(1.1f);
+		Assert.Equal(0f, source.volume);
+		NoErrors();
+	}
+
+	[Fact]
+	public void MuteMusic_UsesConfiguredFadeTime()
+	{
+		MusicManager music = Music(fadeTime: 0.5f);
+		AudioSource source = music.GetComponent<AudioSource>();
+		// A half-second fade in is complete after 0.6 s.
+		music.Mute = false;
+		Host.Run(0.6f);
+		Assert.Equal(0.8f, source.volume, 3);
+		// Muting through MuteMusic fades out over the same half second: near 0.4 a quarter
+		// second in, 0 once the half second has passed.
+		new GameObject("Button").AddComponent<MuteMusic>().Mute();
+		Host.Run(0.25f);
+		Assert.InRange(source.volume, 0.3f, 0.5f);
+		Host.Run(0.35f);
 		Assert.Equal(0f, source.volume);
 		Assert.True(music.Mute);
 		NoErrors();
